On the win screen, once the results have been up for a couple of seconds, only a tap in the first touch slot dismisses them. A player resting one finger on the screen and tapping with another gets no response. A tap by any finger should dismiss the results, still only once.

Once HackTimer is above 2f, the handler looks at touchinput.ReleaseTapArray[0] and nothing else. If its X is above zero and Exiting is still false, it sets Exiting and raises BeginExit. The name and the indexing suggest one entry per finger, so a release recorded in any later entry is probably lost here. Someone holding the device with a thumb on the glass likely occupies the first slot, and taps from the other hand then do nothing, which makes the results look stuck.

I want the same test applied to every entry. A small private method that walks ReleaseTapArray and answers whether any entry has X above zero keeps the condition readable. Checking index 1 as well would only move the limit and would assume a size for the array; a foreach needs no such assumption. I keep the comparison strictly above zero. Loosening it to include zero is tempting for taps on the very left edge, but if idle entries rest at zero, the screen would dismiss itself. What idle entries hold still has to be checked in the input class; the present test already relies on their X not being above zero for the first slot, and I now rely on it for all of them.

Take HackTimer at 2.5, a first entry with X at 0 and a second with X at 240. The present condition is false, so BeginExit is not raised. With the whole array considered, it is raised and Exiting becomes true. With the first entry at 240 and the rest at 0, both versions raise it. At HackTimer 1.5 neither does, because the two second wait stays in front of the tap test.

Two fingers released in the same frame must still give one signal; the method returns a single answer and Exiting blocks later frames. ResultsBannerManager receives this output as FullyExitNow, and its call needs no change. A test should pin down a tap in a later slot, a tap before the wait is over, no tap at all, and a second tap after the exit has begun.

@@ -47,8 +47,7 @@
                 HackTimer += DeltaTime;
                 if (HackTimer > 2f)
                 {
-                    // This tap test needs X strictly above zero.
-                    if (touchinput.ReleaseTapArray[0].X > 0f && Exiting == false)
+                    if (Exiting == false && AnyFingerReleasedTap(touchinput) == true)
                     {
                         Exiting = true;
                         BeginExit = true;
@@ -56,6 +55,19 @@
                 }
             }
             return BeginResults;
+        }
+        // Looks at every touch slot, so a finger resting on the screen does not block a tap by another.
+        private bool AnyFingerReleasedTap(TouchInput touchinput)
+        {
+            foreach (var ReleaseTap in touchinput.ReleaseTapArray)
+            {
+                // This tap test needs X strictly above zero.
+                if (ReleaseTap.X > 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void DrawVictoryDisplayHandler(SpriteBatch pointspritebatch, bool IsForLandBattle,Vector2 ExtraOffset)
         {
